The corner mark on inventory slots looks the same for every transmogged item. An item that has been given another look and an item that has been hidden altogether carry an identical icon, so a player has to hover each slot and read the tooltip to tell them apart. Make hidden items recognisable at a glance in the grid, while keeping the mark clearly part of the same feature. Slots with an ordinary replaced look should appear exactly as they do now, and a slot must follow along when its contents change. Tooltip texts stay unchanged.

The slot postfix reduces everything it learns about an item to one boolean. It asks Looks.LookOf for the look, checks only that the answer is not null, and uses the result to switch a GameObject on or off. The string itself is thrown away on the spot. The tooltip postfix further down does keep the string and treats "@none" as a separate case with its own translated line. So the file already knows two kinds of transmog, but only one of its two displays shows the difference.

Two slots make this concrete. For an item whose look is "npc_guard", marked is true and the icon is activated. For an item whose look is "@none", marked is also true and the same icon is activated, with the same sprite and the same untouched Image colour. An item with no look gives false and no icon. After the change the first slot keeps a plain white-tinted icon, the second gets the icon at 45 percent alpha with a red diagonal bar over it, and the third still gets nothing.

The first thing to settle is how the hidden state should look. A second sprite would be the obvious route, but Create loads "tm_mark.png" through Assets.Sprite, and another image would mean shipping a new asset and handling its absence separately. A Unity Image without a sprite draws a solid rectangle in its own colour, so a thin rotated bar costs no asset at all. Dimming alone would be too subtle on an 18 by 18 icon, and the bar alone would sit on a busy sprite, so I want both together.

The cache maps an element to a GameObject, which is enough for on and off but not for restyling. Finding the Image and the bar again through the transform on every grid update would work, yet it repeats lookups for every marked slot each time the postfix runs. I prefer to let the dictionary hold a small private SlotMark object that keeps the Image and the bar, and that offers a single Show method taking the look. The postfix then passes the look on and no longer needs to know how a mark is drawn.

Changing the value type removes a convenience the present code leans on. Today the test !mark covers both a cached null and a destroyed object, because Unity overloads the boolean conversion. A plain C# class has no such conversion, so the two cases have to be spelled out: the entry is null, or its icon has been destroyed. The same applies in Prune, which relies on !kv.Value in the same way. Missing the second half there would keep dead marks in the dictionary, and missing the first would throw on a cached null.

The cached null matters because Create returns null when the sprite is missing, and the postfix stores that result before continuing. The next update should try again, and it will, since a null entry still leads into the creation branch. The comment beside it names the !mark test as the reason for the retry, so its wording has to move along with the condition.

Next is where the current style is remembered. A separate hidden flag inside SlotMark could disagree with the objects on screen, because Create can pick up an existing child with the same name, and that child may have been left in the hidden style. A fresh flag would start at false and the bar would then stay on over an ordinary look. Reading the bar's own activeSelf avoids that: the bar is the state, and the tint is always changed together with it.

Slots are reused as items move, so transitions count as much as first appearances. If a slot holds an "@none" item and the player swaps in one with the look "npc_guard", the present code sees true both times and changes nothing. With Show, the bar is active while hidden is now false, so it is switched off and the icon returns to Color.white. If the slot becomes empty instead, the look is null, which also clears the style, and the icon object is deactivated. When nothing has changed, both comparisons fail and nothing is set, so a steady grid costs little more than it does now.

The bar needs some care with geometry and input. It becomes a child of the icon, so it is drawn on top and disappears together with it. At 20 units long and turned by 45 degrees it spans roughly 14 units in each direction, plus a little for its thickness, which stays inside the 18 unit icon. Its Image must have raycastTarget off just like the icon, because otherwise a hover over the bar could be caught before it reaches the slot. It starts inactive, matching the white icon, so a newly made mark begins in the ordinary style.

The helper that builds the bar looks for an existing one first. That way the reuse path and the fresh path in Create can both hand over just the Image, and SlotMark obtains its bar in the same manner either way. It also avoids stacking a second bar on a mark that is being picked up again.

The "@none" literal now matters to both patches, so I want a single constant that the tooltip also compares against. Its value stays as it is, since the marker is probably stored with items and understood by other parts of the mod. The tooltip keeps its two translation keys and its colour, so only the spelling of the comparison changes there.

A check in the game should cover an ordinary look, a hidden look, and no look, side by side in one grid. It should then swap an item with "@none" for one with a named look in the same slot, and back, to pin down that both the bar and the tint follow. Emptying a hidden slot and later filling it with an ordinary look should show a plain icon. Finally, clicking and hovering directly on the bar should still reach the slot underneath.

@@ -1,7 +1,8 @@
 /*
  * Shows transmog state in the inventory UI. After each grid update, a postfix turns on a small
  * corner icon for slots whose item has a look according to Looks.LookOf, and turns it off for the
- * rest. Icons are created lazily, cached per slot element, and pruned once the cache passes 512
+ * rest. The icon is dimmed and struck through when the look is "@none". Icons are created lazily,
+ * cached per slot element, and pruned once the cache passes 512
  * entries. A tooltip postfix appends a line naming the look, or saying the item is hidden when the
  * look is "@none".
  */
@@ -18,6 +19,13 @@
   internal static class TransmogSlotMark
   {
     private const string MarkName = "VNPC_Transmog";
+    private const string StrikeName = "VNPC_TransmogStrike";
+
+    // Look that hides the item instead of replacing it.
+    internal const string HiddenLook = "@none";
+
+    private static readonly Color HiddenTint = new Color(1f, 1f, 1f, 0.45f);
+    private static readonly Color StrikeColor = new Color(0.95f, 0.35f, 0.3f, 1f);
 
     /// <summary>
     /// Reads the grid's private inventory and element list without reflection on every call.
@@ -29,9 +37,40 @@
       GridElements = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>(
         "m_elements");
 
+    // One slot's mark: the icon, and the strike that shows only over a hidden look.
+    private sealed class SlotMark
+    {
+      private readonly Image _icon;
+      private readonly GameObject _strike;
+
+      public SlotMark(Image icon)
+      {
+        _icon = icon;
+        _strike = Strike(icon.transform);
+      }
+
+      // False once Unity has destroyed the icon, for example together with its slot.
+      public bool Alive { get { return _icon; } }
+
+      // A null look turns the mark off.
+      public void Show(string look)
+      {
+        bool marked = look != null;
+        bool hidden = look == HiddenLook;
+        // The strike itself tells which style is on, so a reused mark is restyled correctly too.
+        if (_strike.activeSelf != hidden)
+        {
+          _strike.SetActive(hidden);
+          _icon.color = hidden ? HiddenTint : Color.white;
+        }
+        var root = _icon.gameObject;
+        if (root.activeSelf != marked) root.SetActive(marked);
+      }
+    }
+
     // Element → mark, created once and reused.
-    private static readonly Dictionary<InventoryElement, GameObject> Marks =
-      new Dictionary<InventoryElement, GameObject>();
+    private static readonly Dictionary<InventoryElement, SlotMark> Marks =
+      new Dictionary<InventoryElement, SlotMark>();
 
     private static void Postfix(InventoryGrid __instance)
     {
@@ -44,34 +83,34 @@
         if (!element) continue;
         var pos = element.Position;
         var item = inventory.GetItemAt(pos.x, pos.y);
-        bool marked = item != null && Looks.LookOf(item) != null;
+        string look = item != null ? Looks.LookOf(item) : null;
 
-        GameObject mark;
+        SlotMark mark;
         // A mark that is missing or already destroyed is recreated only when the slot needs one;
         // slots with nothing to show are skipped.
-        if (!Marks.TryGetValue(element, out mark) || !mark)
+        if (!Marks.TryGetValue(element, out mark) || mark == null || !mark.Alive)
         {
-          if (!marked) continue;
+          if (look == null) continue;
           mark = Marks[element] = Create(element.transform);
-          // If the sprite is missing, null is cached. The !mark test then retries creation on the
-          // next update.
+          // If the sprite is missing, null is cached. The null test above then retries creation on
+          // the next update.
           if (mark == null) continue;
         }
-        if (mark.activeSelf != marked) mark.SetActive(marked);
+        mark.Show(look);
       }
 
       // Drops entries whose element or mark has been destroyed once the cache grows past 512.
       if (Marks.Count > 512) Prune();
     }
 
-    private static GameObject Create(Transform parent)
+    private static SlotMark Create(Transform parent)
     {
       var sprite = Assets.Sprite("tm_mark.png");
       if (sprite == null) return null;
       // Reuses a child with the same name that already exists, for example after its cache entry
       // was pruned.
       var existing = parent.Find(MarkName);
-      if (existing) return existing.gameObject;
+      if (existing) return new SlotMark(existing.GetComponent<Image>());
 
       var go = new GameObject(MarkName, typeof(RectTransform));
       var rt = (RectTransform)go.transform;
@@ -86,6 +125,25 @@
       // Not a raycast target, so clicks and hovers pass through to the slot.
       img.raycastTarget = false;
       img.preserveAspect = true;
+      return new SlotMark(img);
+    }
+
+    // Diagonal bar over the icon, off until the slot holds a hidden look.
+    private static GameObject Strike(Transform icon)
+    {
+      var existing = icon.Find(StrikeName);
+      if (existing) return existing.gameObject;
+
+      var go = new GameObject(StrikeName, typeof(RectTransform));
+      var rt = (RectTransform)go.transform;
+      rt.SetParent(icon, false);
+      rt.sizeDelta = new Vector2(20f, 2.5f);
+      rt.localRotation = Quaternion.Euler(0f, 0f, 45f);
+      // Without a sprite the image is a plain rectangle in its own color.
+      var img = go.AddComponent<Image>();
+      img.color = StrikeColor;
+      img.raycastTarget = false;
+      go.SetActive(false);
       return go;
     }
 
@@ -93,7 +151,7 @@
     {
       var dead = new List<InventoryElement>();
       foreach (var kv in Marks)
-        if (!kv.Key || !kv.Value) dead.Add(kv.Key);
+        if (!kv.Key || kv.Value == null || !kv.Value.Alive) dead.Add(kv.Key);
       foreach (var k in dead) Marks.Remove(k);
     }
   }
@@ -108,7 +166,7 @@
       string look = Looks.LookOf(item);
       if (look == null) return;
       // "@none" marks a hidden look rather than a named one.
-      var line = look == "@none"
+      var line = look == TransmogSlotMark.HiddenLook
         ? Translations.Get("tm_tooltip_hidden")
         : Translations.F("tm_tooltip", UI.NpcWindow.LookName(look));
       __result += "\n\n<color=#8CD7FF>" + line + "</color>";
